The level editor publishes a minimum, maximum and step size for line dash and line width, but nothing in it uses them. Visibility has a ready command, while a plus or minus button for dash or width has to do its own arithmetic and limit checks in the view, and a view that forgets the check can store a width of 6 or 0. Let the view model move dash and width one step up or down on command, never ending outside the published range. Assigning either value directly should keep working as it does now.

The view model already treats visibility as something the user acts on: ToggleIsDisplayed is a command built from the factory, and its comment says it reaches the level by the same write-back path as a direct edit. Dash and width get less. For them there are three numbers each, a minimum, a maximum and a step size, and whoever draws the buttons has to combine those numbers with the current value.

The cause is that the limits are only published. The summary above MinLineDash says so outright: they are exposed and the LineDash setter does not enforce them. The one above MinLineWidth says the same of width. So the rule that a width lies between 1 and 5 exists here as data, but the code that applies it has to be written again in every view that offers a stepping button.

Take a width of 5 and a plus button. Today the view reads 5, adds LineWidthStepSize and assigns 6, unless it also remembers to compare with MaxLineWidth. Since the setter does not check, the 6 is accepted. With a command that knows the limits, 5 plus 1 gives 6, that is above the maximum of 5, the result becomes 5 again, and nothing is assigned. From 3 the same press gives 4, which is in range and is stored.

Dash has one difference that is easy to get wrong in a view: its minimum is 0, not 1. Stepping down from 1 must give 0 and stepping down again must stay at 0, whereas a width of 1 is already the lowest. Keeping both pairs of limits next to the code that applies them removes the chance of mixing them up.

The obvious alternative is to clamp inside the two setters. I decide against it because it reaches further than the need. OnLevelUpdated copies the level's values in through those same properties, so a level that arrives with a width of 8 would be pulled to 5 merely by being reported, and that 5 would probably be written back to the drawing. Changing a user's drawing because a settings screen is open is a bad trade. The documented behaviour of the setters therefore stays, and only an explicit press applies the range.

That leaves the question of what a press does when the current value is already outside the range. I want the simple rule: add the step, then bring the result to the nearest limit. A width of 8 stepped down gives 7, which becomes 5. Stepped up it gives 9, which also becomes 5, so a press on plus lowers the value in that one case. I accept this, because the user has asked for a change and the only sensible outcome is a value the editor can show. The summaries of the commands and the shared helper should say it plainly.

A press at the limit deserves care too. Assigning 5 over 5 may be harmless, but the properties write through to the level, and I do not want to rely on the field or the level to ignore an equal value. If neither does, each useless press would probably raise an update and send all five values round again. So the stepping code reads the current value once, works out the new one and assigns only when they differ.

When the value does change, the assignment goes through the LineDash or LineWidth property and not around it, just as the toggle goes through IsDisplayed. That keeps one route to the level for every kind of edit. The commands read the value at the moment they run, so a change that has come in from the level beforehand is the starting point for the next step.

For the shape, I use four commands, up and down for each value, created by the same factory as the toggle. A single command with a signed parameter would be more compact, but the only creation form used here takes a lambda without arguments, and a button bound to a named command is easier to read. Each lambda passes the published step size, positive or negative, so the step size keeps a single definition. The arithmetic is the same for dash and width, so it belongs in one small static helper that takes the value, the change and the two limits. I write the comparisons out, which needs no new import.

The commands are owned by the view model, so they have to be released with it. Dispose already ends by disposing the toggle, and the four new ones follow it there. The comment at the top speaks of disposing the toggle command only, and the dash summary says the limits are only exposed, so both need rewording, and the width summary gains the matching remark about who applies the range.

One thing still has to be checked: how the settings views reach this object. If they bind through an interface, that interface has to declare the four commands before a button can use them. Until then they are simply extra public members on the class, and existing bindings to the values, the limits and the toggle are not affected.

Tests should pin the edges rather than the middle. For width: 4 up gives 5, 5 up stays 5, 1 down stays 1. For dash: 1 down gives 0, 0 down stays 0, 5 up stays 5. One case should start a level at width 8 and expect 5 after a step in either direction. Another should use a level that counts writes and expect none for a press at a limit. Last, a direct assignment of 8 to LineWidth should still be accepted, so that nobody later moves the range check into the setter without noticing the effect on incoming updates.

@@ -2,8 +2,9 @@
  * Lets the user edit one drawing level: its visibility, percentage, line dash, line width and
  * color. Each property is backed by a thread-safe field that starts from the level's current value
  * and writes changes back through a setter. When the level reports an update, the handler copies
- * all five values back into the fields, so edits from either side stay in step. Dispose removes
- * the handler and disposes the fields and the toggle command.
+ * all five values back into the fields, so edits from either side stay in step. Line dash and line
+ * width can also be moved one step at a time by commands that keep to the published limits.
+ * Dispose removes the handler and disposes the fields and the commands.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -39,6 +40,12 @@
             // The toggle goes through the IsDisplayed property, so it reaches the level by the
             // same write-back path as a direct edit.
             ToggleIsDisplayed = mobileRelayCommandFactory.Create(() => IsDisplayed = !IsDisplayed);
+            // The step commands read the current value when they run and also go through the
+            // properties, so a step reaches the level like any other edit.
+            IncreaseLineDash = mobileRelayCommandFactory.Create(() => StepLineDash(LineDashStepSize));
+            DecreaseLineDash = mobileRelayCommandFactory.Create(() => StepLineDash(-LineDashStepSize));
+            IncreaseLineWidth = mobileRelayCommandFactory.Create(() => StepLineWidth(LineWidthStepSize));
+            DecreaseLineWidth = mobileRelayCommandFactory.Create(() => StepLineWidth(-LineWidthStepSize));
 
             // The subscription keeps this view model tied to the level until Dispose removes it.
             _drawingLevel.LevelUpdated += OnLevelUpdated;
@@ -66,12 +73,22 @@
         }
 
         /// <summary>
-        /// Dash values run from 0 to 5 in steps of 1, giving six choices; these limits are only
-        /// exposed here and are not enforced by the LineDash setter.
+        /// Dash values run from 0 to 5 in steps of 1, giving six choices; the step commands keep to
+        /// these limits, but the LineDash setter does not enforce them.
         /// </summary>
         public int MinLineDash => 0;
         public int MaxLineDash => 5;
         public int LineDashStepSize => 1;
+
+        /// <summary>
+        /// Moves the dash one step up; the result is never outside the dash limits.
+        /// </summary>
+        public IMobileCommand IncreaseLineDash { get; }
+
+        /// <summary>
+        /// Moves the dash one step down; the result is never outside the dash limits.
+        /// </summary>
+        public IMobileCommand DecreaseLineDash { get; }
 
         public int LineWidth
         {
@@ -80,12 +97,22 @@
         }
 
         /// <summary>
-        /// Width values run from 1 to 5 in steps of 1; as with dash, the setter does not check
-        /// them.
+        /// Width values run from 1 to 5 in steps of 1; as with dash, the step commands keep to
+        /// these limits and the setter does not check them.
         /// </summary>
         public int MinLineWidth => 1;
         public int MaxLineWidth => 5;
         public int LineWidthStepSize => 1;
+
+        /// <summary>
+        /// Moves the width one step up; the result is never outside the width limits.
+        /// </summary>
+        public IMobileCommand IncreaseLineWidth { get; }
+
+        /// <summary>
+        /// Moves the width one step down; the result is never outside the width limits.
+        /// </summary>
+        public IMobileCommand DecreaseLineWidth { get; }
 
         public Argb Argb
         {
@@ -107,6 +134,48 @@
         }
 
         /// <summary>
+        /// The dash is only set when the step changes it, so a press at a limit does not write to
+        /// the level.
+        /// </summary>
+        private void StepLineDash(int change)
+        {
+            var current = LineDash;
+            var stepped = StepWithin(current, change, MinLineDash, MaxLineDash);
+            if (stepped != current)
+            {
+                LineDash = stepped;
+            }
+        }
+
+        /// <summary>
+        /// As with dash, a press at a limit does not write to the level.
+        /// </summary>
+        private void StepLineWidth(int change)
+        {
+            var current = LineWidth;
+            var stepped = StepWithin(current, change, MinLineWidth, MaxLineWidth);
+            if (stepped != current)
+            {
+                LineWidth = stepped;
+            }
+        }
+
+        /// <summary>
+        /// A result outside the limits becomes the nearest limit, so a value that was already out
+        /// of range, such as a width of 8, comes back into range with a step in either direction.
+        /// </summary>
+        private static int StepWithin(int value, int change, int min, int max)
+        {
+            var stepped = value + change;
+            if (stepped < min)
+            {
+                return min;
+            }
+
+            return stepped > max ? max : stepped;
+        }
+
+        /// <summary>
         /// The handler is removed first, so no level update can arrive while the fields are being
         /// disposed.
         /// </summary>
@@ -119,6 +188,10 @@
             _lineWidth.Dispose();
             _color.Dispose();
             ToggleIsDisplayed.Dispose();
+            IncreaseLineDash.Dispose();
+            DecreaseLineDash.Dispose();
+            IncreaseLineWidth.Dispose();
+            DecreaseLineWidth.Dispose();
         }
     }
 }
